The tests that drive dialogs opened from the sensor window's menu all repeat the same steps by hand: register a callback, then look up and click the menu item. Nothing common checks that the callback ran, so each test guards against that itself or not at all. The test that exports to an existing file can pass even if the dialog never appears. The VDD test also asserts inside its callback, against the convention at the top of the file. Remove the repetition, keep every present check, and make any such test fail when its dialog is not driven to the end.

Every test that works with a modal dialog has the same frame around it. It calls Harness.WhenShown with a lambda for the dialog type, and afterwards it fetches a ToolStripMenuItem by name and calls PerformClick. The two halves belong together, because the callback is useless without the click and the click needs the callback to be registered first. Yet they are written as separate statements, with up to a dozen lines between them, and the frame occurs seven times across six tests.

The repetition is a nuisance, but the larger problem is what it leaves out. Nothing in the frame says that the callback must have run. The memory map test copes by starting its locals at -1 and false, and a comment explains that this makes the asserts fail if the callback never ran. The self test does the same with st0 at false and st1 at true. So the same worry is handled by a trick in each test, and only where somebody thought of it.

The export test that works on an existing file is where it is not handled. After the window closes it computes kept, which is true when the file exists and its text starts with "earlier export". That is precisely the state of a file nobody has touched. If the export dialog never opens, or opens without the callback being called, kept is still true and the test has shown nothing about the dialog.

The voltage test has a different flaw. It compares the board's BOARD_VDD setting with the txtVDD text inside the callback, while the header comment says that values read there are copied into locals and asserted after the click returns. An assertion that throws inside the callback throws while the dialog is still open, probably within the dialog's own message handling. How the harness treats that still has to be checked, but the convention exists so that nobody has to depend on the answer.

I want one helper that owns the frame. UseDialog takes the window, the menu item's name and the callback, registers a wrapper with Harness.WhenShown, clicks the item, and then asserts that the wrapper reached its end. The flag is set after the supplied callback returns, not before it is called. That way a callback that stops halfway with an exception also counts as not finished, even if the harness were to swallow the exception.

The assertion directly after PerformClick is only right if the click returns after the dialog has been handled. The present tests already rely on that: the memory map test asserts on its locals immediately after the click, and its comment states that the click returns only after the callback. The other uses have the same shape. The helper must not be used for a dialog that is shown without blocking, so its summary speaks of a modal dialog.

I considered leaving the calls alone and adding a flag to the one test that lacks it. That would be smaller, but it adds yet another copy of the same trick, and the next dialog test could forget it just as easily. I also considered moving the check into the harness. WhenShown only registers a callback and probably has other users, and it does not know when the menu click is over. The place that makes the click is the natural one to ask whether anything came of it.

The generic parameter needs a constraint. The types involved are windows opened from a menu, and WhenShown probably asks for a form or nothing narrower, so I constrain T to Form. I write the delegate as System.Action in full, which spares an additional using for a single signature.

The two export tests share more than the frame. Both put the file name into txtDestination, click btnOK and go through the same dataExportToolStripMenuItem, line for line. I give that sequence its own small helper, ChooseExportFile, built on UseDialog. The streaming export test then reads as choosing a file, ticking chkDataExport and starting, and the other one as choosing a file that already has content.

Take that second case as an example, with a file holding "earlier export" and a dialog that fails to appear. Under the present lines the click returns, the window closes, the file still starts with "earlier export", and kept is true. Under the new lines finished is still false when the click returns, so Assert.True fails with a message naming CDataExport_SMB380. When the dialog does appear and takes the name, finished becomes true and kept is computed as it is today.

One consequence is that such a failure leaves the test before its clean-up, so the prepared file may remain in the working directory. I accept that. The finally block still closes the window, and the file only stays behind after a real failure. A later run most likely prepares its content afresh, so the remains should not decide its result.

For the voltage test, suppose BOARD_VDD begins with "2800" and the dialog wrongly shows "2400". Today the comparison fails in the callback, before "2500" is entered. With the new lines boardVdd becomes "2800" and shownVdd becomes "2400", the callback goes on to enter "2500" and press OK, and the comparison fails once the dialog is gone. Both strings must be read at the start of the callback, before OK, since the button may change the board setting. I keep that point in time and start the locals at null and an empty string, which are not equal to each other.

No existing check should get weaker. The memory map asserts for 0x21, 0x10 and the enabled button stay, as do the two self test asserts and the connected and about asserts. I keep the starting values of the locals as well, since they cost nothing. Their comments do need new wording, because a callback that never runs is now caught before those asserts are reached. The header comment also has to describe the new route and the guarantee that comes with it.

What has to be pinned down is in the helper itself: registration comes before the click, and the test fails if the callback did not finish. I see no need for a separate test of it, as each dialog test exercises the successful path. The failure path can be tried by hand by passing the name of a menu item that opens a different dialog, though how the harness deals with an unexpected dialog has to be checked first. The dialog steps keep their order throughout, so a healthy window should go through the same sequence as before.

@@ -2,10 +2,11 @@
  * Exercises the SMB380 sensor window, opened for sensor ID 3, end to end against the board the
  * harness attaches. Each test opens the window through Harness, drives its controls and menu
  * dialogs by control name, and closes it in a finally block so the next test starts with the board
- * released. Dialogs opened from menus are handled by a callback registered with Harness.WhenShown
- * before the menu item is clicked. Values read inside a callback are copied into locals and
- * asserted only after the click returns. Some tests send raw text commands to the board through
- * Send to set up its state first.
+ * released. Modal dialogs opened from menus are handled by a callback passed to UseDialog, which
+ * registers it with Harness.WhenShown before it clicks the menu item, and fails the test if the
+ * callback has not run to its end when the click returns. Values read inside a callback are copied
+ * into locals and asserted only after UseDialog returns. Some tests send raw text commands to the
+ * board through Send to set up its state first.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,36 @@
         static void Send(string command)
         {
             CDevelopmentDesktop.objCProtocol.M_TransmitCommandToBoard(Encoding.ASCII.GetBytes(command + "\r\n"));
+        }
+
+        /// <summary>
+        /// Clicks a menu item of the window that opens a modal dialog, and hands the dialog to the
+        /// callback while it is open. Fails the test if the callback has not run to its end when
+        /// the click returns, so no test can pass without its dialog.
+        /// </summary>
+        static void UseDialog<T>(CSMB380 window, string menuItem, System.Action<T> use) where T : Form
+        {
+            bool finished = false;
+            Harness.WhenShown<T>(dialog =>
+            {
+                use(dialog);
+                // Set last, so a callback that throws halfway does not count as finished.
+                finished = true;
+            });
+            Harness.Field<ToolStripMenuItem>(window, menuItem).PerformClick();
+            Assert.True(finished, "The callback for " + typeof(T).Name + " did not run to its end.");
+        }
+
+        /// <summary>
+        /// Opens the data export dialog from the menu, enters the file name and confirms with OK.
+        /// </summary>
+        static void ChooseExportFile(CSMB380 window, string file)
+        {
+            UseDialog<CDataExport_SMB380>(window, "dataExportToolStripMenuItem", dialog =>
+            {
+                Harness.Find<TextBox>(dialog, "txtDestination").Text = file;
+                Harness.Find<Button>(dialog, "btnOK").PerformClick();
+            });
         }
 
         [Fact]
@@ -142,10 +173,10 @@
                 Send("SMB380_SET_REG(0C,21)");
                 decimal read = -1, readBack = -1;
                 bool eepromEnabled = false;
-                // The callback runs while the dialog is open, and the menu click below returns
-                // only after that. Its results are captured in locals, which start at -1 and false
-                // so that a callback that never ran fails the asserts.
-                Harness.WhenShown<CMemoryMap_SMB380>(dialog =>
+                // The callback runs while the dialog is open, and UseDialog returns only after
+                // that. Its results are captured in locals, whose starting values of -1 and false
+                // can not satisfy the asserts.
+                UseDialog<CMemoryMap_SMB380>(window, "memoryMapToolStripMenuItem", dialog =>
                 {
                     read = Harness.Find<NumericUpDown>(dialog, "n0Ch").Value;
                     Harness.Find<NumericUpDown>(dialog, "nRange").Value = 2;
@@ -154,7 +185,6 @@
                     eepromEnabled = Harness.Find<Button>(dialog, "btnWriteEEPROMIntr").Enabled;
                     Harness.Find<Button>(dialog, "btnWriteEEPROMIntr").PerformClick();
                 });
-                Harness.Field<ToolStripMenuItem>(window, "memoryMapToolStripMenuItem").PerformClick();
                 Assert.Equal(0x21, read);
                 Assert.Equal(0x10, readBack);
                 Assert.True(eepromEnabled);
@@ -198,10 +228,10 @@
             {
                 // A healthy sensor passes both; the board is told to fail self test 1.
                 Send("SMB380_SET_ST1(0)");
-                // st0 starts false and st1 starts true, so both asserts fail if the callback never
-                // ran.
+                // st0 starts false and st1 starts true, so neither assert can pass on a starting
+                // value.
                 bool st0 = false, st1 = true;
-                Harness.WhenShown<CSelftest_SMB380>(dialog =>
+                UseDialog<CSelftest_SMB380>(window, "selfTestToolStripMenuItem", dialog =>
                 {
                     Harness.Find<Button>(dialog, "btnSelfTest0").PerformClick();
                     st0 = Harness.Field<Led>(dialog, "LED_SelfTest0Result").Active;
@@ -212,7 +242,6 @@
                     Harness.Find<Button>(dialog, "btnSelfTest1").PerformClick();
                     st1 = Harness.Field<Led>(dialog, "LED_SelfTest1Result").Active;
                 });
-                Harness.Field<ToolStripMenuItem>(window, "selfTestToolStripMenuItem").PerformClick();
                 Assert.True(st0);
                 Assert.False(st1);
             }
@@ -236,12 +265,7 @@
             CSMB380 window = Harness.Open<CSMB380>("3");
             try
             {
-                Harness.WhenShown<CDataExport_SMB380>(dialog =>
-                {
-                    Harness.Find<TextBox>(dialog, "txtDestination").Text = file;
-                    Harness.Find<Button>(dialog, "btnOK").PerformClick();
-                });
-                Harness.Field<ToolStripMenuItem>(window, "dataExportToolStripMenuItem").PerformClick();
+                ChooseExportFile(window, file);
                 Harness.Find<CheckBox>(window, "chkDataExport").Checked = true;
                 Harness.Find<Button>(window, "btnStart").PerformClick();
                 // One second of streaming leaves enough rows for the check of more than 10 data
@@ -268,12 +292,9 @@
             CSMB380 window = Harness.Open<CSMB380>("3");
             try
             {
-                Harness.WhenShown<CDataExport_SMB380>(dialog =>
-                {
-                    Harness.Find<TextBox>(dialog, "txtDestination").Text = file;
-                    Harness.Find<Button>(dialog, "btnOK").PerformClick();
-                });
-                Harness.Field<ToolStripMenuItem>(window, "dataExportToolStripMenuItem").PerformClick();
+                // An untouched file would look kept as well. ChooseExportFile fails if the dialog
+                // was never confirmed, so the check below can not pass for that reason.
+                ChooseExportFile(window, file);
             }
             finally { Harness.Close(window); }
             bool kept = File.Exists(file) && File.ReadAllText(file).StartsWith("earlier export");
@@ -290,18 +311,21 @@
             CSMB380 window = Harness.Open<CSMB380>("3");
             try
             {
-                Harness.WhenShown<cSetVddVddIO>(dialog =>
+                string boardVdd = null, shownVdd = "";
+                UseDialog<cSetVddVddIO>(window, "setVDDVDDIOToolStripMenuItem", dialog =>
                 {
-                    // The dialog must show the first comma-separated field of the board's
-                    // BOARD_VDD setting.
-                    Assert.Equal(Harness.BoardSetting("BOARD_VDD").Split(',')[0], Harness.Find<TextBox>(dialog, "txtVDD").Text);
+                    // Both values are read before OK, which may change the board's setting.
+                    boardVdd = Harness.BoardSetting("BOARD_VDD").Split(',')[0];
+                    shownVdd = Harness.Find<TextBox>(dialog, "txtVDD").Text;
                     Harness.Find<TextBox>(dialog, "txtVDD").Text = "2500";
                     // Setting Text from code does not move focus, so the Leave handler that takes
                     // the new value is raised by hand.
                     Harness.Raise(dialog, "txtVDD_Leave");
                     Harness.Find<Button>(dialog, "btnOK").PerformClick();
                 });
-                Harness.Field<ToolStripMenuItem>(window, "setVDDVDDIOToolStripMenuItem").PerformClick();
+                // The dialog must show the first comma-separated field of the board's BOARD_VDD
+                // setting.
+                Assert.Equal(boardVdd, shownVdd);
                 Assert.Equal(2500, window.M_GetVDDVDDIO().g_usVdd);
             }
             finally { Harness.Close(window); }
@@ -314,11 +338,9 @@
             try
             {
                 bool connected = false, about = false;
-                Harness.WhenShown<CCommInterface>(dialog =>
+                UseDialog<CCommInterface>(window, "communicationInterfaceSelectionToolStripMenuItem", dialog =>
                     connected = Harness.Find<ComboBox>(dialog, "cboInterface").Text == "USB" && Harness.Field<Led>(dialog, "ledInterfaceStatus").Active);
-                Harness.Field<ToolStripMenuItem>(window, "communicationInterfaceSelectionToolStripMenuItem").PerformClick();
-                Harness.WhenShown<cCopyrights>(dialog => about = true);
-                Harness.Field<ToolStripMenuItem>(window, "aboutToolStripMenuItem").PerformClick();
+                UseDialog<cCopyrights>(window, "aboutToolStripMenuItem", dialog => about = true);
                 Assert.True(connected);
                 Assert.True(about);
             }
